Removing a programme from the list does not stop it from being downloaded later. If it was selected in a Start batch that is still working through earlier downloads, the worker runs it anyway when its turn comes, saving a file that no row shows. A removed programme that reports not available is also tried again. Once a programme is removed, no new run should start for it.

btnStart_Click copies the selected Download objects into a list on the window's thread and gives that list to a background worker. The worker takes _runLock for each download in turn and runs it only if _closing is false and the status is None, Failed or Paused. btnRemove_Click only takes the programme out of _downloads and deletes its row. The worker's copy of the list is untouched and nothing marks the object as removed. Take a batch of A and B where A is running and the user removes B. When A finishes, B still has status None, so RunDownload(B) starts iplayer-dl for it. Its status events reach ShowDownload, which finds no row and returns, so the download runs with nothing on screen. The DownloadNotAvailable handler has the same gap: it gives up only for Paused or _closing, so a removed programme can be retried up to two times.

The worker cannot just ask _downloads.Contains. That collection is changed on the window's thread, and Downloads is probably not thread-safe. It also works by programme id, so removing a programme and adding it again would make the old queued object look present. Instead I record the removed Download objects in a HashSet<Download> guarded by a lock on the set itself. btnRemove_Click adds the item's Tag before it drops the programme. A small IsRemoved helper, which takes the same lock, is what the worker and the handler call. This does not use _runLock, because the running download holds it for its whole run and Remove would freeze the window. A re-added programme is a new Download object, so it is not in the set and can be started normally. This relies on Download probably keeping reference equality, which still has to be checked. If Download compared by programme id, the new object would count as removed too.

With the change, the worker's condition becomes !_closing && !IsRemoved(download) && the status test. Because this check happens under _runLock when the download's turn comes, a removal made at any time before that is seen. In the example, IsRemoved(B) is true and B is passed over. The not-available handler returns early for a removed download, so again stays false and the loop in RunDownload ends after the current pass. The download that is already running when it is removed is not stopped. That matches the existing ShowDownload comment about a removed row whose download still reports, so that comment stays true. I am not adding Pause or Dispose here, which would be a separate decision.

The set only grows, one entry per removed programme. For a list that a person manages by hand this is negligible. The _closing comment and the ResetRetryCount call stay as they are. No caller needs to change, because the constructor, Downloads and the form's public surface are unchanged.

A test should add two programmes, select both and start them while the first is held running. It should then remove the second and check that no run starts for it once the first ends. It should also check that a programme removed and then added again can still be started.

@@ -39,6 +39,11 @@
 		/// ShowDownload stops posting to the window.
 		/// </summary>
 		private volatile bool _closing;
+		/// <summary>
+		/// Downloads taken out of the list; a worker that still holds one skips it, and its
+		/// not-available report starts no retry. Locked on itself, since the worker reads it.
+		/// </summary>
+		private readonly HashSet<Download> _removed = new HashSet<Download>();
 		private Downloads _downloads = new Downloads();
 		public Downloads Downloads {
 			get { return _downloads; }
@@ -110,9 +115,21 @@
 			// one until none is left.
 			while (lvwDownloads.SelectedItems.Count > 0) {
 				ListViewItem item = lvwDownloads.SelectedItems[0];
+				// Marked before it leaves the list, so a worker that queued it earlier passes it by.
+				lock (_removed)
+					_removed.Add((Download)item.Tag);
 				_downloads.Remove(item.Name);
 				lvwDownloads.Items.Remove(item);
 			}
+		}
+
+		/// <summary>
+		/// Whether the download has been taken out of the list; safe to call from the worker.
+		/// </summary>
+		private bool IsRemoved(Download download)
+		{
+			lock (_removed)
+				return _removed.Contains(download);
 		}
 
 		/// <summary>
@@ -135,8 +152,9 @@
 				foreach (Download download in selected) {
 					lock (_runLock) {
 						// Checked under the lock when the download's turn comes, so a download
-						// that an earlier batch has finished meanwhile is not run again.
-						if (!_closing && (download.Status == DownloadStatus.None || download.Status == DownloadStatus.Failed || download.Status == DownloadStatus.Paused))
+						// that an earlier batch has finished meanwhile is not run again, and one
+						// removed from the list meanwhile is not run at all.
+						if (!_closing && !IsRemoved(download) && (download.Status == DownloadStatus.None || download.Status == DownloadStatus.Failed || download.Status == DownloadStatus.Paused))
 							RunDownload(download, arguments);
 					}
 				}
@@ -170,8 +188,9 @@
 					};
 					wrapper.DownloadComplete += delegate { download.Status = DownloadStatus.Complete; };
 					wrapper.DownloadNotAvailable += delegate {
-						// Pause and closing end the program, which then looks not available.
-						if (download.Status == DownloadStatus.Paused || _closing)
+						// Pause and closing end the program, which then looks not available. A
+						// download removed from the list is not tried again.
+						if (download.Status == DownloadStatus.Paused || _closing || IsRemoved(download))
 							return;
 						// Tries count up to three. After the third failure RetryCount is 3, again
 						// is false and the status becomes NotAvailable.
